When a view model refuses a state change, the exception carries only a fixed sentence such as "ViewModel is empty". It does not say which view model, which operation or which state was involved, and clearing an empty model even says it "has changed". Calls that are quietly ignored, such as modifying a deleted model, leave no sign at all.

Make these cases diagnosable. Refusal messages should keep their present wording and add the missing facts. State changes, ignored calls and refusals should be traceable on demand, silent by default, with state behaviour and events unchanged.

The class guards a small state machine, and its guards are sound. What they report is thin. Clear throws with "ViewModel has changed", Delete, Modify and Reset all throw with the same "ViewModel is empty", and Set throws with "ViewModel is not empty". Once such a message reaches a log without its stack trace, nobody can tell which of the three empty checks fired or on which kind of view model.

The Clear case is worse than vague. Its condition is that the state differs from Unchanged, so an Empty model takes the same path as a Modified or Deleted one. Somebody who clears twice reads that the model has changed when in fact it holds nothing. Adding the actual state to the message settles that at once, without splitting the condition or altering who gets an exception.

The second gap is the calls that do nothing. Delete on a Deleted model, Modify on a Deleted model and Reset on an Unchanged model all fall past their if, raise no event and return normally. The Modify case matters most: a caller believes an edit was registered while the model stays Deleted. StateChanged cannot reveal it, because no transition happens, so the only way to notice today is to read State after the call or use a debugger.

For the exceptions I keep every existing sentence as the start of the message and append the operation, the runtime type and the current state in parentheses. Rewriting the sentences would read better for Clear, but anything that shows or compares the beginning of the text would then break. A caller comparing the whole message for equality would still notice, and that is the one visible difference in the default setup. The exception type and the conditions stay as they are.

The type has to come from GetType() formatted as a whole, not from its Name. I know that the generic EntityCollectionViewModel<T> derives from this class, and Name would give only the generic name with its arity, hiding which entity the collection holds. The full text of the type includes the type argument, which is exactly the part one needs when several collections are alive.

For the running record I use a TraceSource from System.Diagnostics. The class has no logger to reuse, and pulling in a logging library for one base class would be out of proportion. Debug.WriteLine would be simpler, but it disappears from release builds and has no level. A TraceSource created with only a name starts with its switch off, so an application that configures nothing gets no new output. One static source, named after the full name of StateViewModel, serves every derived type, so there is a single name to configure.

Transitions are traced inside OnStateChanged, not beside each assignment to m_eState. BaseEntityViewModel<T> overrides Reset and calls OnStateChanged itself with its previous state, so tracing at the assignments here could miss what it does. The trace goes before the test for subscribers, so a transition is recorded even when nobody listens, and before any handler runs, so nested transitions started by a handler appear in the order they happen. A subclass that overrides OnStateChanged without calling the base would bypass it; whether one does still has to be checked.

The levels follow from what is observable elsewhere. Transitions are Verbose, because StateChanged already reports them and Modify raises one on every call to an Unchanged or Modified model, even from Modified to Modified. Ignored calls are Information, since the trace is the only evidence they leave. Refusals are Warning rather than Error, because the exception carries the failure and the caller decides how serious it is. Setting the source to Information therefore shows the surprising cases without the steady stream of edits.

Take a model of a type Demo.NoteViewModel in state Empty, and call Clear. Under the present lines the exception says "ViewModel has changed". Under the new ones it says "ViewModel has changed (Clear on Demo.NoteViewModel in state Empty)", and with the source at Warning the same text is traced. Now take that model in state Deleted and call Modify. Today it returns with no event and no record. Afterwards it still returns with no event and the state is still Deleted, but at Information level the trace says "Modify ignored on Demo.NoteViewModel: state stays Deleted".

A few limits are acceptable. The header says Update works through Reset, so a refused Update names Reset as the operation; that is the guard that fires, and the stack trace shows the rest. Two instances of the same type cannot be told apart in the trace, since nothing here offers a meaningful identity and a hash code would help little in a message. The TraceEvent calls also depend on the TRACE symbol being defined in the build, which is probably the case but should be confirmed. The richer exception messages do not depend on it.

The exception is built by a helper but thrown in the guarding method, so its stack trace still begins where the refusal occurs. The helper reads m_eState before anything is assigned, which means the message shows the state that caused the refusal. The comment in Modify says a deleted model ignores the call silently; that stops being true once the call is traced, so it has to speak of the missing event instead. The header comment should mention the trace source as well, because whoever wants the output needs to know what to configure.

Tests need a small subclass that exposes the protected methods. They should pin that Clear on Empty, Modified and Deleted throws InvalidStateException with a message that begins with the old sentence and contains the operation and the state. A generic subclass should show its type argument in the text. With a listener attached and the level raised, Modify on a Deleted model should give one Information entry and no StateChanged, while Set on an Empty model should give one Verbose entry even without a subscriber. With the level left alone, the listener should receive nothing.

@@ -3,12 +3,15 @@
  * StateChanged. Set fills an Empty model as Unchanged. Modify and Delete move a filled model to
  * Modified or Deleted. Reset, and Update through it, brings the model back to Unchanged. Clear
  * empties a model only when it is Unchanged. Each method checks the current state first and throws
- * InvalidStateException when the move is not allowed.
+ * InvalidStateException when the move is not allowed. Transitions, ignored calls and refused calls
+ * are also written to a trace source that carries the full name of StateViewModel and stays silent
+ * until the application gives it a level.
  */
 namespace MiveRo.Framework.Windows.ViewModels
 {
     using MiveRo.Framework.Business;
     using System;
+    using System.Diagnostics;
 
     public class StateViewModel : BaseViewModel, MiveRo.Framework.Windows.ViewModels.INotifyStateChanged
     {
@@ -18,6 +21,12 @@
         /// </summary>
         protected ViewModelState m_eState;
 
+        /// <summary>
+        /// Trace source shared by all derived view models. Refused calls are written as Warning,
+        /// ignored calls as Information and transitions as Verbose.
+        /// </summary>
+        private static readonly TraceSource s_oTrace = new TraceSource(typeof(StateViewModel).FullName);
+
         public event EventHandler<StateChangedEventArgs> StateChanged;
 
         protected virtual void Clear()
@@ -26,17 +35,35 @@
             // emptied without first calling Reset; an Empty model also throws.
             if (this.m_eState != ViewModelState.Unchanged)
             {
-                throw new InvalidStateException("ViewModel has changed");
+                throw this.CreateInvalidStateException("Clear", "ViewModel has changed");
             }
             this.m_eState = ViewModelState.Empty;
             this.OnStateChanged(ViewModelState.Unchanged, ViewModelState.Empty);
+        }
+
+        /// <summary>
+        /// Traces a refused call and builds the exception for it. The caller throws the result, so
+        /// the stack trace starts in the method that refused.
+        /// </summary>
+        private InvalidStateException CreateInvalidStateException(string sOperation, string sReason)
+        {
+            // The type is formatted whole rather than by its Name, so that a generic view model
+            // also shows its type argument.
+            string sMessage = string.Format(
+                "{0} ({1} on {2} in state {3})",
+                sReason,
+                sOperation,
+                this.GetType(),
+                this.m_eState);
+            s_oTrace.TraceEvent(TraceEventType.Warning, 0, sMessage);
+            return new InvalidStateException(sMessage);
         }
 
         protected virtual void Delete()
         {
             if (this.m_eState == ViewModelState.Empty)
             {
-                throw new InvalidStateException("ViewModel is empty");
+                throw this.CreateInvalidStateException("Delete", "ViewModel is empty");
             }
             // The old state is captured before it is overwritten so the event can report both ends
             // of the transition.
@@ -47,26 +74,58 @@
                 this.m_eState = ViewModelState.Deleted;
                 this.OnStateChanged(eState, ViewModelState.Deleted);
             }
+            else
+            {
+                this.LogIgnoredCall("Delete");
+            }
+        }
+
+        /// <summary>
+        /// Traces a call that leaves the state as it is and raises no StateChanged, because
+        /// nothing else tells that the call was made.
+        /// </summary>
+        private void LogIgnoredCall(string sOperation)
+        {
+            s_oTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} ignored on {1}: state stays {2}",
+                sOperation,
+                this.GetType(),
+                this.m_eState);
         }
 
         protected virtual void Modify()
         {
             if (this.m_eState == ViewModelState.Empty)
             {
-                throw new InvalidStateException("ViewModel is empty");
+                throw this.CreateInvalidStateException("Modify", "ViewModel is empty");
             }
             ViewModelState eState = this.m_eState;
-            // A deleted model ignores Modify silently; a model that is already Modified still
-            // raises StateChanged, with Modified as both the old and the new state.
+            // A deleted model ignores Modify and raises no event; a model that is already Modified
+            // still raises StateChanged, with Modified as both the old and the new state.
             if (eState != ViewModelState.Deleted)
             {
                 this.m_eState = ViewModelState.Modified;
                 this.OnStateChanged(eState, ViewModelState.Modified);
             }
+            else
+            {
+                this.LogIgnoredCall("Modify");
+            }
         }
 
         protected virtual void OnStateChanged(ViewModelState eOldState, ViewModelState eNewState)
         {
+            // Traced before the handlers run, so that transitions started by a handler appear
+            // after the one that caused them.
+            s_oTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} changed state from {1} to {2}",
+                this.GetType(),
+                eOldState,
+                eNewState);
             if (this.StateChanged != null)
             {
                 StateChangedEventArgs args = new StateChangedEventArgs {
@@ -81,7 +140,7 @@
         {
             if (this.m_eState == ViewModelState.Empty)
             {
-                throw new InvalidStateException("ViewModel is empty");
+                throw this.CreateInvalidStateException("Reset", "ViewModel is empty");
             }
             ViewModelState eState = this.m_eState;
             // From Unchanged this is a no-op with no event; from Modified or Deleted it restores
@@ -91,6 +150,10 @@
                 this.m_eState = ViewModelState.Unchanged;
                 this.OnStateChanged(eState, ViewModelState.Unchanged);
             }
+            else
+            {
+                this.LogIgnoredCall("Reset");
+            }
         }
 
         protected virtual void Set()
@@ -98,7 +161,7 @@
             // Set is the only way out of Empty and is valid only from Empty.
             if (this.m_eState != ViewModelState.Empty)
             {
-                throw new InvalidStateException("ViewModel is not empty");
+                throw this.CreateInvalidStateException("Set", "ViewModel is not empty");
             }
             this.m_eState = ViewModelState.Unchanged;
             this.OnStateChanged(ViewModelState.Empty, ViewModelState.Unchanged);
